When the level of an operation notification changes after it is already on screen, the icon and its colour update but the text label next to them does not, so a row can show an error icon beside a label that still says something else. The glyph, colour and label for each level are also spelled out in three separate places, which makes it easy for them to drift apart. Bound views should be told about the label on every level change too, and each level's look should be described in one place. Glyphs, colours, label texts and the fallback for unknown levels must stay as they are.

The level setter is where the visible fault sits. When the new value differs from the stored one, it assigns the field and raises notifications for MessageLevel, MessageLevelFontIcon and MessageLevelForegroundColor. MessageLevelLabel also depends entirely on the level, yet it is never announced. The comment above those calls speaks of two derived properties, and the file's opening comment mentions only the icon and colour properties when it describes what is raised, so the omission is written down as though it were the intended design.

The effect is easy to trace. Take a notification whose level is Information and set it to Error. Today three property names go out. A view bound to the icon re-reads it and gets \uE088, and one bound to the colour gets red 216, 45, 45. A view bound to the label hears nothing and keeps the text it fetched from QLC.MessageLevelInfo, although the getter would now return QLC.MessageLevelError. With the new lines a fourth name, MessageLevelLabel, goes out and the label is re-read with the rest.

One extra notification would cure that symptom, but I think the reason it was missed is structural. The three getters each carry their own switch over the same levels: one returns a glyph, one a brush and one a resource text. Nothing in the code ties the three together, so someone adding a level has to remember all of them, and someone adding a fourth derived value has to remember the setter as well. A missed case does not fail either; it quietly falls into the default branch.

So I want one description per level that holds its glyph, its colour and its label, and I want the three getters to read from it. A small private nested class, LevelAppearance, carries the three values. A static dictionary keyed by MessageType holds one entry each for Information, Warning and Error. Adding a level then means writing a single entry whose constructor demands all three parts, so half a definition does not compile.

I consider keeping a switch and having it return the whole description. That also puts everything in one spot, but it either builds a description on every property read or needs a named field per level next to the switch. A table reads better for what is really data, and the only cost is the import for the generic collections namespace. Extending MessageType itself is another route, but it probably serves other code too, and glyphs and colours are the business of this model.

The fallback needs care, because all three switches have a default branch. An unknown level gives an empty glyph, a black brush built from 0, 0, 0 and an empty label. A dictionary indexer would throw on a missing key, which would turn a blank row into a binding error or worse. The lookup therefore goes through TryGetValue and returns a separate UnknownLevelAppearance holding exactly those three fallback values. If MessageType is an enum, as it probably is, a cast such as (MessageType)99 behaves the same before and after.

The colour getter builds a fresh SolidColorBrush on every read, and I keep it that way on purpose. Storing brushes in the table is tempting, but these would then be shared between all notifications, and an unfrozen brush belongs to the thread that creates it and can be altered by whoever holds it. Freezing would solve the threading side while changing what a caller may do with the brush it receives. Keeping a plain Color in the table avoids the whole question, since Color is a value type and the brush is still created at the point of use.

The label has a similar trap. The present getter asks QLC for the text each time it is called. If the table held finished strings, the text would be fixed at the moment the type is initialised, and a later change of interface language would no longer show. I cannot be sure that the program ever switches language while running, but there is no reason to rule it out here. So the table stores a delegate for the label, and the getter invokes it on each read. It also means that initialising the type does not touch the resources at all.

For a concrete check of the getters, take Warning. The present switches give \uE145, a brush of 240, 163, 10 and QLC.MessageLevelWarn. The new table entry for Warning carries the same glyph, the same three colour components and a delegate returning the same resource, so each property yields an equal result by another path. I copy the values over unchanged and do not use the occasion to adjust any of them.

Order matters a little in the setter. I leave the three existing notifications in their present order and raise the label last, so a listener that depends on the current sequence sees the same prefix as before. The guard against assigning an equal value is also untouched, so setting the same level twice still raises nothing. The one difference a subscriber can notice is the additional event for MessageLevelLabel.

Callers are not affected in how they use the type. The view models create notifications either through the two-argument constructor or through an object initializer that sets Message and MessageLevel, and both still work as they do now. The property names and types stay put, which matters because bindings most likely refer to them by name, where a rename would break silently. The nested class, the table and the lookup are all private, so nothing new has to be supported from outside.

Static initialisation deserves a thought, since the class now has static state. The table and the fallback entry do not refer to each other, so their textual order is irrelevant. Both are readonly and are never modified once built, so concurrent reads from a background operation and the interface thread are safe without locking. Building them needs only Color.FromRgb, string constants and lambdas, so I see nothing there that is likely to throw.

Two comments would become false and have to change with the code. The opening one should say that the derived values come from a shared table and that all three are announced, and the one in the setter should speak of three properties and mention the label. The remarks inside the getters described the switches, so they give way to short ones explaining the two choices a later reader might be tempted to optimise away: the fresh brush and the label fetched per read.

Tests should pin down the notification first: subscribe to the change event, move a notification from Information to Error, and expect MessageLevel, MessageLevelFontIcon, MessageLevelForegroundColor and MessageLevelLabel in that order, then assign Error again and expect nothing more. Next, a check per known level should compare glyph, colour and label with today's values, and one for an undefined level should expect empty, black and empty. Finally, two consecutive reads of the colour property should return distinct brush instances, so that sharing is not introduced by accident.

@@ -1,12 +1,14 @@
 /*
  * Represents one progress message from an operation, together with a severity level. The icon
- * glyph, icon colour and label text are all computed from that level rather than stored. Setting
- * MessageLevel raises change notifications for itself and for the icon and colour properties, so
- * bound views re-read those derived values. Message is independent text with its own notification.
+ * glyph, icon colour and label text are not stored per instance but looked up from that level in
+ * one shared table. Setting MessageLevel raises change notifications for itself and for all three
+ * derived properties, so bound views re-read them. Message is independent text with its own
+ * notification.
  */
 using Daltemex.QuickLink.Configuration.Helpers;
 using Daltemex.QuickLink.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Media;
 
@@ -17,6 +19,19 @@
         #region Private Fields
         private MessageType _messageLevel;
         private string _message;
+
+        // The single description of how each known level looks. A new level needs one entry here.
+        private static readonly Dictionary<MessageType, LevelAppearance> LevelAppearances =
+            new Dictionary<MessageType, LevelAppearance>
+            {
+                { MessageType.Information, new LevelAppearance("\uE146", Color.FromRgb(9, 77, 197), () => QLC.MessageLevelInfo) },
+                { MessageType.Warning, new LevelAppearance("\uE145", Color.FromRgb(240, 163, 10), () => QLC.MessageLevelWarn) },
+                { MessageType.Error, new LevelAppearance("\uE088", Color.FromRgb(216, 45, 45), () => QLC.MessageLevelError) }
+            };
+
+        // Used for any level without an entry above: no glyph, black, no label.
+        private static readonly LevelAppearance UnknownLevelAppearance =
+            new LevelAppearance(string.Empty, Color.FromRgb(0, 0, 0), () => string.Empty);
         #endregion
 
         
@@ -34,6 +49,31 @@
         }
         #endregion
 
+        #region Level Appearance
+        /// <summary>
+        /// Glyph, icon colour and label that belong to one message level.
+        /// </summary>
+        private sealed class LevelAppearance
+        {
+            public LevelAppearance(string fontIcon, Color iconColor, Func<string> label)
+            {
+                FontIcon = fontIcon;
+                IconColor = iconColor;
+                Label = label;
+            }
+
+            public string FontIcon { get; private set; }
+            public Color IconColor { get; private set; }
+            public Func<string> Label { get; private set; }
+        }
+
+        private static LevelAppearance FindAppearance(MessageType level)
+        {
+            LevelAppearance appearance;
+            return LevelAppearances.TryGetValue(level, out appearance) ? appearance : UnknownLevelAppearance;
+        }
+        #endregion
+
 		#region Public Properties
         /// <summary>
         /// Message Level Database Migration Operation
@@ -46,12 +86,13 @@
                 if (_messageLevel != value)
                 {
                     _messageLevel = value;
-                    // The two derived properties have no setters of their own. They must be
-                    // announced here, or a bound view would keep showing the old icon and colour
-                    // after the level changes.
+                    // The three derived properties have no setters of their own. They must be
+                    // announced here, or a bound view would keep showing the old icon, colour
+                    // and label after the level changes.
                     RaisePropertyChanged(() => MessageLevel);
                     RaisePropertyChanged(() => MessageLevelFontIcon);
                     RaisePropertyChanged(() => MessageLevelForegroundColor);
+                    RaisePropertyChanged(() => MessageLevelLabel);
                 }
             }
         }
@@ -79,19 +120,7 @@
         {
             get
             {
-                // Each of the three known levels maps to one fixed glyph character, and any other
-                // value yields an empty string.
-                switch (MessageLevel)
-                {
-                    case MessageType.Information:
-                        return "\uE146";
-                    case MessageType.Warning:
-                        return "\uE145";
-                    case MessageType.Error:
-                        return "\uE088";
-                    default:
-                        return string.Empty;
-                }
+                return FindAppearance(MessageLevel).FontIcon;
             }
         }
 
@@ -102,19 +131,8 @@
         {
             get
             {
-                // A new brush is built on every read. Information, Warning and Error use the RGB
-                // values shown, and any other level falls back to black (0, 0, 0).
-                switch (MessageLevel)
-                {
-                case MessageType.Information:
-                    return new SolidColorBrush(Color.FromRgb(9, 77, 197));
-                case MessageType.Warning:
-                    return new SolidColorBrush(Color.FromRgb(240, 163, 10));
-                case MessageType.Error:
-                    return new SolidColorBrush(Color.FromRgb(216, 45, 45));
-                default:
-                    return new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                }
+                // A new brush is built on every read, so notifications never share one.
+                return new SolidColorBrush(FindAppearance(MessageLevel).IconColor);
             }
         }
 
@@ -125,19 +143,9 @@
         {
             get 
             {
-                // The label text comes from the QLC resource class, and unknown levels give an
-                // empty string.
-                switch (MessageLevel)
-                {
-                    case MessageType.Information:
-                        return QLC.MessageLevelInfo;
-                    case MessageType.Warning:
-                        return QLC.MessageLevelWarn;
-                    case MessageType.Error:
-                        return QLC.MessageLevelError;
-                    default:
-                        return string.Empty;
-                }
+                // The delegate asks the QLC resource class on every read, so the text is never
+                // fixed at the time the table is built.
+                return FindAppearance(MessageLevel).Label();
             }
 
         }
